The four settings buttons each step their profile value forward in their own way. Performance and brightness compare integer values, while the two volume buttons check for equality with Volume100, and all four build the next value by adding one to the integer. Stepping therefore depends on the enums being numbered without gaps. A stored value outside the defined range either never wraps (volume) or stays undefined. The two volume labels and icons are also drawn by duplicated code.

Wanted: every setting steps through its defined values in one consistent way. Each should wrap after the same last value as today, and an out-of-range stored value should return to the first value.

Each of the four click handlers, ChangePerformance, ChangeBrightness, VolumeEffects and VolumeMusic, sets a new profile value, saves the profile, applies the value, and calls UpdateButtons. How they compute the new value differs. ChangePerformance and ChangeBrightness test whether the integer value plus one is greater than the integer value of the last member, and wrap to the first member if so. VolumeEffects and VolumeMusic wrap only when the current value equals Volume100. In every case the "next" value is made by casting to int, adding one and casting back. The comment in ChangePerformance says this directly: it relies on the enum's values being consecutive integers.

That assumption is fragile. If a member with a gap in its numbering is added to any of these enums, the +1 step lands on a number the enum does not define. That undefined value is saved to the profile and then passed to SetPerformance, SetBrightness or the AudioPlayer. The volume handlers have a second, sharper weakness. They wrap only by equality, so a stored value that is already past Volume100 never wraps. Such a value could come from an edited or damaged profile. Each click climbs one higher, saves it, and labels it 25 times a growing number. The range-based check in the other two handlers at least recovers from a value that is too high. It does nothing for an undefined value that sits below the last member.

I want one rule for all four settings: step to the next value the enum actually defines. After the last value the setting already wraps at today, go back to the first. Anything not among the defined values also goes to the first. A small generic helper, NextValue, takes the current value plus the first and last values of the cycle. It reads the defined values through Enum.GetValues, finds the position of the current value and of the last value, and returns either the following defined value or the first one. Every handler then shrinks to a single assignment, and the int arithmetic and casts disappear.

One alternative the code suggests is to keep the arithmetic and only make the volume check range-based like the other two. That would fix the climbing volume but keep the dependence on consecutive numbering, which is the thing the comment warns about. Another option is to drop the explicit bounds and always wrap at the last defined member. I prefer passing the bounds. The call sites keep naming Low/High, Brightness0/Brightness100 and Volume0/Volume100 exactly as they do now, so the wrap points stay where a reader expects them. Adding a member after Volume100 later would also not silently change the cycle.

Enum.GetValues returns the values sorted by their numeric value, not in declaration order. For enums numbered without gaps the two are the same, so the helper gives exactly what +1 gives today. For enums with gaps it skips over the missing numbers, which is the point. Cast and ToList come from System.Linq, which the class already imports. Enum lives in System, which is also imported, so no new using is needed. The helper is constrained to struct, and every caller passes enum values of a single type, so type inference picks T from the arguments without explicit type parameters.

Now the boundary conditions. Today ChangePerformance wraps when the integer plus one is greater than High's integer, which means whenever the current value is at or above High. The helper wraps when the current value's position is at or beyond the last value's position, so for defined values the condition is the same. For the volumes, today's equality check wraps only at Volume100. The new check also wraps at Volume100, and additionally for any defined value sorted after it. Today such a value could only come from stored data, because clicking from Volume100 always goes to Volume0. A current value that is not defined at all has position -1, and the helper sends it to the first value.

A concrete example: the labels show 25 times the integer, and Volume100 presumably reads 100, so the volume enum is probably numbered 0 to 4. With VolumeEffects at Volume75 (3), the present code gives 4, which is Volume100. The new code finds position 3, sees the last position is 4, and returns the value at position 4, also Volume100. From Volume100, both versions give Volume0. Now take a profile holding 6 for VolumeEffects. The present code compares 6 with Volume100, finds them unequal, and stores 7, and the button reads 175. The new code finds no position for 6 and stores Volume0, reading 0 with the dimmed icon.

For PhysXQuality at High, the present code computes High plus one, sees it exceed High, and stores Low. The new code sees High's position equal the last position and also stores Low. For Brightness at Brightness50, the present code stores Brightness50 plus one. The new code stores the next defined value, which is the same member as long as the numbering has no gap there. So every ordinary click behaves as before. Only out-of-range profiles and gapped enums behave differently.

The comments need care. The note in ChangePerformance about relying on consecutive integers becomes false and has to be replaced with one that describes stepping through the defined values. The note in VolumeEffects about wrapping by equality rather than by range is also no longer true and must go. The comment about saving before changing the player's volume stays accurate, because that order does not change. The summary on UpdateButtons about labels showing 25 times the integer value also stays true.

The second duplication is in UpdateButtons. The effects and music blocks are identical except for the button, the localization key and the profile value: a label formatted as the key, a newline and 25 times the integer, plus an icon dimmed to alpha 40 at Volume0. I move that into a ShowVolume helper that takes the button, the key and the volume. The format string becomes "%{0}%{1}{2}%" with the key as the first argument. For "effects" and a value of 3 it still produces "%effects%", a newline, "75%", character for character. The alpha-40 comment moves into the helper and is reworded for both buttons. The reset, performance and brightness lines in UpdateButtons stay untouched.

Nothing outside the class changes. UpdateButtons and ResetScoresConfirm keep their names and public signatures. PanelManager still calls UpdateButtons when the panel is shown, and InterfaceManager still unsubscribes ResetScoresConfirm from the Yes button. Both new helpers are private and static, and Start still wires the same six handlers to MouseUp. The stored profile format stays the same: values are still the same enum members, and only the route to the next one differs.

A test should pin down the ordinary cycle for each setting: repeated clicks from the first value visit every defined value once and return to the first after the bound. It should also check that an undefined stored value steps to the first value for all four settings, including a volume above Volume100, which is the case that used to climb forever. For the labels, a test at a few volume values should compare the rendered text with the old format exactly. It should also check the icon alpha at Volume0 against any other value for both the effects and music buttons.

@@ -40,12 +40,8 @@
 		{
 			// Reset can only be clicked while the game is Ready, never during a paused run.
 			ResetButton.GetComponent<UIButton>().isEnabled = Game.State == GameState.Ready;
-			VolumeEffectsButton.GetComponentInChildren<UILabel>().SetLocalizedText(string.Format("%effects%{0}{1}%", Environment.NewLine, 25 * (int)Profile.VolumeEffects));
-			// The icon dims to alpha 40 of 255 when effects are at Volume0, and is fully opaque
-			// otherwise.
-			VolumeEffectsButton.GetComponentsInChildren<UISprite>().Single(i => i.name == "Icon").color = Profile.VolumeEffects == Enums.Volume.Volume0 ? ColorHelper.GetColor(255, 255, 255, 40) : ColorHelper.GetColor(255, 255, 255, 255);
-			VolumeMusicButton.GetComponentInChildren<UILabel>().SetLocalizedText(string.Format("%music%{0}{1}%", Environment.NewLine, 25 * (int)Profile.VolumeMusic));
-			VolumeMusicButton.GetComponentsInChildren<UISprite>().Single(i => i.name == "Icon").color = Profile.VolumeMusic == Enums.Volume.Volume0 ? ColorHelper.GetColor(255, 255, 255, 40) : ColorHelper.GetColor(255, 255, 255, 255);
+			ShowVolume(VolumeEffectsButton, "effects", Profile.VolumeEffects);
+			ShowVolume(VolumeMusicButton, "music", Profile.VolumeMusic);
 			// The quality name is lower-cased and wrapped in percent signs as a localization key
 			// of its own.
 			PerformanceButton.GetComponentInChildren<UILabel>().SetLocalizedText(string.Format("%{0}%{1}%physx%", Profile.PhysXQuality.ToString().ToLower(), Environment.NewLine));
@@ -63,16 +59,9 @@
 
 		private void ChangePerformance()
 		{
-			// Wraps past High back to Low. The next value is made by adding one, so this relies on
-			// the enum's values being consecutive integers.
-			if ((int)Profile.PhysXQuality + 1 > (int)PhysXQuality.High)
-			{
-				Profile.PhysXQuality = PhysXQuality.Low;
-			}
-			else
-			{
-				Profile.PhysXQuality = (PhysXQuality)((int)Profile.PhysXQuality + 1);
-			}
+			// Wraps past High back to Low, stepping through the values PhysXQuality defines, so
+			// gaps in its numbering are skipped.
+			Profile.PhysXQuality = NextValue(Profile.PhysXQuality, PhysXQuality.Low, PhysXQuality.High);
 			Profile.Save();
 			SetPerformance(Profile.PhysXQuality);
 			UpdateButtons();
@@ -80,14 +69,7 @@
 
 		private void ChangeBrightness()
 		{
-			if ((int)Profile.Brightness + 1 > (int)Brightness.Brightness100)
-			{
-				Profile.Brightness = Brightness.Brightness0;
-			}
-			else
-			{
-				Profile.Brightness = (Brightness)((int)Profile.Brightness + 1);
-			}
+			Profile.Brightness = NextValue(Profile.Brightness, Brightness.Brightness0, Brightness.Brightness100);
 			Profile.Save();
 			SetBrightness(Profile.Brightness);
 			UpdateButtons();
@@ -106,16 +88,8 @@
 
 		private void VolumeEffects()
 		{
-			// Wraps by equality with Volume100 rather than by range, stepping one enum value at a
-			// time.
-			if (Profile.VolumeEffects == Enums.Volume.Volume100)
-			{
-				Profile.VolumeEffects = Enums.Volume.Volume0;
-			}
-			else
-			{
-				Profile.VolumeEffects = (Enums.Volume)((int)Profile.VolumeEffects + 1);
-			}
+			// Wraps past Volume100 back to Volume0, like the other settings.
+			Profile.VolumeEffects = NextValue(Profile.VolumeEffects, Enums.Volume.Volume0, Enums.Volume.Volume100);
 			Profile.Save();
 			// The profile is saved before the player's volume changes, so the stored value and the
 			// live one match after each click.
@@ -125,18 +99,43 @@
 		
 		private void VolumeMusic()
 		{
-			if (Profile.VolumeMusic == Enums.Volume.Volume100)
-			{
-				Profile.VolumeMusic = Enums.Volume.Volume0;
-			}
-			else
-			{
-				Profile.VolumeMusic = (Enums.Volume)((int)Profile.VolumeMusic + 1);
-			}
+			Profile.VolumeMusic = NextValue(Profile.VolumeMusic, Enums.Volume.Volume0, Enums.Volume.Volume100);
 			Profile.Save();
 			AudioPlayer.VolumeMusic = Profile.VolumeMusic;
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// Returns the value that follows current among the values the enum defines, in ascending
+		/// numeric order. When current is last or sorts after it, or is not a defined value at
+		/// all, the step wraps to first. Gaps in the numbering are skipped instead of producing
+		/// undefined values.
+		/// </summary>
+		private static T NextValue<T>(T current, T first, T last) where T : struct
+		{
+			var values = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+			var index = values.IndexOf(current);
+			var lastIndex = values.IndexOf(last);
+
+			if (index < 0 || index >= lastIndex)
+			{
+				return first;
+			}
+
+			return values[index + 1];
+		}
+
+		/// <summary>
+		/// Draws a volume button: the label shows the localized key, a line break and 25 times
+		/// the volume's integer value.
+		/// </summary>
+		private static void ShowVolume(GameButton button, string key, Enums.Volume volume)
+		{
+			button.GetComponentInChildren<UILabel>().SetLocalizedText(string.Format("%{0}%{1}{2}%", key, Environment.NewLine, 25 * (int)volume));
+			// The icon dims to alpha 40 of 255 when the volume is Volume0, and is fully opaque
+			// otherwise.
+			button.GetComponentsInChildren<UISprite>().Single(i => i.name == "Icon").color = volume == Enums.Volume.Volume0 ? ColorHelper.GetColor(255, 255, 255, 40) : ColorHelper.GetColor(255, 255, 255, 255);
+		}
+
 	}
 }
